A project row carries its prepend twice, as Prepend (such as "T000042") and Prepend_ (such as "T000042_"), but the two are stored independently. Whoever fills the object in has to remember to set both, and if only one is set the other silently stays null. The copy code reads Prepend in some places and Prepend_ in others, so one half-filled object can send two code paths different answers. The pair should always agree, whichever form is set. Callers should also be able to ask whether the prepend has the standard T-plus-six-digits shape before relying on its length.

Right now the object holds mPrepend and mPrepend_ as two unrelated strings. The constructor copies each parameter straight into its field, and each property is a plain getter and setter over its own field. The comment on mPrepend_ says so outright: Prepend_ is not derived from Prepend, so setting one does not update the other. Nothing in the class links them, even though the constants describe one as the other plus an underscore: PrependT000000 is "T000000" and PrependT000000_ is "T000000_".

That matters because callers use both forms. I know that one database class takes mPrepend from tproject.Prepend, another takes mPrepend_ from tProject.Prepend_, and UpdateTProjectTable writes TProject.Prepend into the target's projects table. If a reader fills in only Prepend from the "Prepend" column, every consumer of Prepend_ gets null. If a reader fills in only Prepend_, the row written to the target probably gets an empty or null prepend. The fault is not in any one caller. The object lets its two views of one value drift apart.

So I will make Prepend the single source of truth and derive Prepend_ from it. I considered the reverse, keeping Prepend_ primary, but Prepend is what the table column holds and what gets written back, so deriving in that direction matches the stored data. I also considered dropping mPrepend_ and computing it in the getter. That would work for reads, but a caller that assigns Prepend_ still needs that assignment to mean something. So both setters stay, and each one updates both fields. The Prepend setter stores the value and sets mPrepend_ to the value plus the separator. The Prepend_ setter removes one trailing separator to get the bare prepend, then goes through the same path, so the stored Prepend_ is normalised too.

The separator is "_". I'll give it a constant next to PrefixT, because the class already names every other piece of the prepend format. Two small private static helpers will add and remove it. Null and empty strings need a decision. A null prepend means nothing was read, and it should stay null in both forms rather than become "_". An empty prepend probably means no prepend at all, and it should stay empty in both forms, so "" does not turn into "_". Going the other way, Prepend_ set to "_" gives Prepend "" and Prepend_ "". For the trailing-separator check I'll compare the last character as a substring instead of calling EndsWith, which keeps the check free of culture rules and works on any framework version the code targets.

With the current lines, setting Prepend to "T000042" on a fresh object leaves Prepend "T000042" and Prepend_ null. With the new lines it gives Prepend "T000042" and Prepend_ "T000042_". Setting Prepend_ to "T000042_" today leaves Prepend null. Afterwards it gives Prepend "T000042" and Prepend_ "T000042_". Setting Prepend_ to "T000042" without the underscore gives Prepend "T000042" and Prepend_ "T000042_", so the underscore form always ends in exactly one separator.

The ten-argument constructor has to keep its signature, since readers build objects with it. It still receives both forms, and they can disagree. I'll let a non-empty Prepend win. Failing that, a non-empty Prepend_ is used. If both are null or empty, Prepend is assigned as given so null stays null and empty stays empty. Because the parameters are named Prepend and Prepend_ and shadow the properties, the assignments must go through this.Prepend and this.Prepend_ to reach the setters. Passing ("T000042", null) today yields Prepend_ null. Afterwards it yields "T000042_". Passing (null, "T000042_") today yields Prepend null. Afterwards it yields "T000042".

One behaviour changes that a caller could notice: if code sets Prepend and then deliberately sets Prepend_ to something that is not Prepend plus "_", the second assignment now rewrites Prepend too. I think that is correct, because the only meaningful relation between the two is the suffix. Likewise, a constructor call with mismatched forms now keeps Prepend's value for both. The mPrepend_ field comment and the constructor's summary describe the old independence, so I have to rewrite both. The header comment at the top of the class should also say that the pair now stays in step.

The second half of the need is shape. The comment on PrependT000000 explains that a prepend is PrefixT plus six digits, as the padding helper produces, and that the underscore form is 8 characters, the count the table-name composer strips from names matching ^T\d{6}_. Nothing lets a caller check that a given prepend has that shape before trusting the 8-character arithmetic. A read-only HasStandardPrepend property fits here. It is true when Prepend has the same length as PrependT000000, starts with PrefixT, and has only the digits '0' through '9' after the prefix. I'll check the digits by character range instead of char.IsDigit, because IsDigit also accepts other Unicode decimal digits that the regex form \d in the comment would probably not be meant to cover. For "T000042" it returns true. For "T42", "X000042", "T00004A" or null it returns false. Since Prepend_ is now always Prepend plus the separator, a true result also guarantees that Prepend_ is 8 characters long.

I'll place the new members with the other prepend members: the separator constant beside PrefixT, and the helpers and HasStandardPrepend right after the two prepend properties. The constant comment should point at HasStandardPrepend as the way to test the shape.

Nothing else changes. The table and column constants, the other fields, Name, ID, ProjectGUID and the date properties keep their plain accessors. The ID and GUID handling, and the SQL built from these values elsewhere, read the same properties as before. The only difference is that a value set through one prepend property is now visible through the other. Where a reader set only Prepend_, UpdateTProjectTable probably now writes the real prepend instead of an empty one. That is the inconsistency this change exists to remove.

A test should pin down several cases. Setting Prepend to "T000042" makes Prepend_ "T000042_". Setting Prepend_ to "T000042_" makes Prepend "T000042". Setting Prepend_ to "T000042" normalises it to "T000042_". Null maps to null in both forms and "" maps to "" in both. Setting Prepend_ to "_" leaves both empty. The constructor with (…, "T000042", null, …) and with (…, null, "T000042_", …) gives the same pair. Mismatched constructor arguments resolve in favour of Prepend. HasStandardPrepend is true for PrependT000000 and "T123456", and false for "T12345", "T1234567", "t000001" and a non-digit body.

@@ -1,7 +1,8 @@
 /*
  * Carries one projects-table row between databases: CopyDB.Copy reads it from the source with
  * GetTProject, keeps its ProjectGUID, and passes it to UpdateTProject on the target after the
- * tables are created. The constants name the table, its columns and prepend forms.
+ * tables are created. The constants name the table, its columns and prepend forms. Prepend and
+ * Prepend_ always describe the same prepend: setting either one updates the other.
  */
 namespace CyraVan.DBCopy
 {
@@ -20,11 +21,15 @@
 		/// <summary>
 		/// A prepend is PrefixT plus six digits, as Utils.GetPrependString pads them; "T000000_" is
 		/// 8 characters, the count ComposeTableNameWithPrepend strips from a name matching
-		/// ^T\d{6}_.
+		/// ^T\d{6}_. HasStandardPrepend tells whether a project's Prepend has that form.
 		/// </summary>
 		public const string PrependT000000 = "T000000";
 		public const string PrependT000000_ = "T000000_";
 		public const string PrefixT = "T";
+		/// <summary>
+		/// Separator that ends Prepend_; Prepend_ is always Prepend followed by this.
+		/// </summary>
+		public const string PrependSeparator = "_";
 		public const string ColumnCreatedBy = "CreatedBy";
 		public const string ColumnDateCreated = "DateCreated";
 		public const string ColumnDateLastAccessed = "DateLastAccessed";
@@ -46,8 +51,8 @@
 		private string mName;
 		private string mPrepend;
 		/// <summary>
-		/// Prepend_ is stored separately rather than derived from Prepend, so setting one does not
-		/// update the other.
+		/// Prepend_ is kept equal to Prepend followed by PrependSeparator; both prepend setters
+		/// update mPrepend and mPrepend_ together.
 		/// </summary>
 		private string mPrepend_;
 		private string mProjectGUID;
@@ -57,13 +62,20 @@
 		{}
 		/// <summary>
 		/// Takes every field except Name, which stays null until it is set through the Name
-		/// property.
+		/// property. A non-empty Prepend decides both prepend forms; otherwise a non-empty
+		/// Prepend_ does, so the two always agree.
 		/// </summary>
 		public TProjectObj(string CreatedBy, string DateCreated, string DateLastAccessed, string DateLastModified, int ID,
 			string LastOpenedInPath, string Locked, string Prepend, string Prepend_, string ProjectGUID)
 		{
 			mCreatedBy = CreatedBy;mDateCreated = DateCreated;mDateLastAccessed = DateLastAccessed;mDateLastModified = DateLastModified;
-			mID	= ID;mLastOpenedInPath = LastOpenedInPath; mLocked = Locked;mPrepend = Prepend;mPrepend_ = Prepend_;mProjectGUID = ProjectGUID;
+			mID	= ID;mLastOpenedInPath = LastOpenedInPath; mLocked = Locked;mProjectGUID = ProjectGUID;
+			if(Prepend != null && Prepend.Length > 0)
+				this.Prepend = Prepend;
+			else if(Prepend_ != null && Prepend_.Length > 0)
+				this.Prepend_ = Prepend_;
+			else
+				this.Prepend = Prepend;
 		}
 
 		public string CreatedBy
@@ -106,15 +118,63 @@
 			get{ return mName;}
 			set{ mName = value; }
 		}
+		/// <summary>
+		/// Setting Prepend also sets Prepend_ to the value followed by PrependSeparator.
+		/// </summary>
 		public string Prepend
 		{
 			get{ return mPrepend;}
-			set{ mPrepend = value; }
+			set
+			{
+				mPrepend = value;
+				mPrepend_ = AddSeparator(value);
+			}
 		}
+		/// <summary>
+		/// Setting Prepend_ sets Prepend to the value without one trailing PrependSeparator, and
+		/// stores Prepend_ as that Prepend followed by PrependSeparator.
+		/// </summary>
 		public string Prepend_
 		{
 			get{ return mPrepend_;}
-			set{ mPrepend_ = value; }
+			set{ Prepend = RemoveSeparator(value); }
+		}
+		/// <summary>
+		/// True when Prepend is PrefixT followed by six digits, the form of PrependT000000, so that
+		/// Prepend_ is as long as PrependT000000_.
+		/// </summary>
+		public bool HasStandardPrepend
+		{
+			get
+			{
+				if(mPrepend == null || mPrepend.Length != PrependT000000.Length || !mPrepend.StartsWith(PrefixT))
+					return false;
+				for(int i = PrefixT.Length; i < mPrepend.Length; i++)
+				{
+					if(mPrepend[i] < '0' || mPrepend[i] > '9')
+						return false;
+				}
+				return true;
+			}
+		}
+		/// <summary>
+		/// Returns the prepend followed by PrependSeparator; null and empty stay as they are.
+		/// </summary>
+		private static string AddSeparator(string prepend)
+		{
+			if(prepend == null || prepend.Length == 0)
+				return prepend;
+			return prepend + PrependSeparator;
+		}
+		/// <summary>
+		/// Returns the prepend without one trailing PrependSeparator, if it ends with one.
+		/// </summary>
+		private static string RemoveSeparator(string prepend_)
+		{
+			if(prepend_ != null && prepend_.Length >= PrependSeparator.Length
+				&& prepend_.Substring(prepend_.Length - PrependSeparator.Length) == PrependSeparator)
+				return prepend_.Substring(0, prepend_.Length - PrependSeparator.Length);
+			return prepend_;
 		}
 		public string ProjectGUID
 		{
